The dispatch step icons always come from four fixed image names, so a page that needs a different look, such as a dark background or a larger icon set, cannot reuse this converter without repeating all of its status rules. Please let each converter instance be given its own image names for the cancelled, inactive, current and completed states, settable from XAML and independently of one another. Any name left unset must keep today's image, and the rules deciding which state each step shows must not change. Existing pages should look exactly as they do now.

The converter does two jobs at once. It decides which of four states a step is in, from the delivery status and IsCanceled, and it names the picture for that state. The first job is a rule about dispatching and should be the same everywhere. The second is a matter of appearance, and today it is welded to the first, because every branch in the three step methods returns one of the constants CANCEL_IMAGE, INACTIVE_IMAGE, CURRENT_IMAGE or COMPLETED_IMAGE directly.

That leaves no opening for a second look. A constant cannot be overridden, so a subclass that wants other pictures has to override ConvertForPrepareStep, ConvertForPickupStep and ConvertForDeliveryStep and restate each switch. Those switches have small irregularities that are easy to lose in a copy: a missing delivery gives a completed prepare step but inactive pickup and delivery steps, and a Canceled status gives the cancel image for prepare only. I do not want a second version of those rules drifting away from this one.

The simplest thing that separates the two jobs is four public string properties, CancelImage, InactiveImage, CurrentImage and CompletedImage, each initialised from its constant. The step methods then return the property where they now return the constant. A converter is probably declared as a XAML resource, and plain settable properties are what XAML attributes need. Two resources with different keys can then carry two icon sets while sharing one body of status logic, and a page picks the look by picking the key.

I considered a single folder or suffix setting that would be joined to the fixed names. It is shorter to declare, but it forces every icon set to follow the same naming scheme, and it cannot replace just one picture. Virtual properties for subclasses would also work, yet they demand a new class for each look where an attribute is enough. Passing names through the converter parameter is unattractive too, since something already has to tell the base class which step is wanted, and the parameter is probably how that is done.

Take a delivery in PickupInProgress with IsCanceled false. The pickup step returns "state_current.png" today, and an instance with nothing set still returns it, because CurrentImage starts out as CURRENT_IMAGE. If a page declares the converter with CurrentImage set to "state_current_dark.png", the same input gives that name for pickup, while the prepare step of the same delivery still gives "state_completed.png" because CompletedImage was left alone. With IsCanceled true, pickup goes to CancelImage, so it is "state_cancel.png" unless that property was set as well.

The less obvious branches have to follow the same route, otherwise a themed page would show a stray default icon. A null Delivery must give CompletedImage for prepare and InactiveImage for the other two steps, and the default branch of each switch must give InactiveImage. Missing one of these would be hard to notice, since it would only show up while a page is waiting for its delivery or when an unlisted status arrives. For that reason I go through every return in the three methods rather than only the ones for statuses an order normally passes through.

I keep the four constants with their names, values and access. They are protected internal, so a derived class or other code in the assembly may refer to them, and they now serve as the defaults. I do not guard the setters: a page that assigns null or an empty string gets exactly that back from the converter, which is probably a reasonable way to ask for no icon in one state, and silently swapping the default back in would take that choice away. The properties also raise no change notification. They are meant to be set when the resource is created, and a later assignment affects only conversions that run after it.

The comment at the top speaks of four image names without saying where they come from, so it should mention the defaults and that an instance can replace them. The remaining comments talk about the cancel, completed and inactive images as states rather than file names, and they stay correct. Auto-property initialisers need C# 6, which the project's compiler probably supports already, but that is worth confirming in the build.

A test should pin two things. First, a converter with nothing set returns the four present names across every status, both values of IsCanceled and a null delivery, for all three steps. Second, a converter with four distinct custom names never returns any of the default names over that same grid, which catches a branch still tied to a constant. One further case that sets a single property and checks the other three would confirm that they are independent.

@@ -4,6 +4,8 @@
  * its step as completed once the delivery has moved past it, current while the delivery is in that
  * step, and inactive before it. The cancel image appears only for the step the delivery is in when
  * IsCanceled is set, or for prepare when the status is Canceled.
+ * The image names default to the constants below; each converter instance can replace any of them,
+ * for example from XAML, without affecting which state a step is shown in.
  */
 using MibeRex.Entities;
 using AppCore.ViewModels.User;
@@ -18,26 +20,46 @@
         protected internal const string COMPLETED_IMAGE = "state_completed.png";
 
         /// <summary>
+        /// Image name for a step at which the delivery was cancelled.
+        /// </summary>
+        public string CancelImage { get; set; } = CANCEL_IMAGE;
+
+        /// <summary>
+        /// Image name for a step the delivery has not reached.
+        /// </summary>
+        public string InactiveImage { get; set; } = INACTIVE_IMAGE;
+
+        /// <summary>
+        /// Image name for the step the delivery is in.
+        /// </summary>
+        public string CurrentImage { get; set; } = CURRENT_IMAGE;
+
+        /// <summary>
+        /// Image name for a step the delivery has moved past.
+        /// </summary>
+        public string CompletedImage { get; set; } = COMPLETED_IMAGE;
+
+        /// <summary>
         /// Unlike the other two steps, a missing delivery shows prepare as completed rather than
         /// inactive.
         /// </summary>
         protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
         {
             if (viewModel.Delivery == null)
-                return COMPLETED_IMAGE;
+                return CompletedImage;
             switch (viewModel.Delivery.Status)
             {
                 // Canceled shows the prepare step as cancelled whatever IsCanceled says.
-                case DeliveryState.Canceled:    return CANCEL_IMAGE;
+                case DeliveryState.Canceled:    return CancelImage;
                 case DeliveryState.Pending:
                     // Pending is cancelled only if the order itself is cancelled.
-                    return (viewModel.IsCanceled) ? CANCEL_IMAGE : COMPLETED_IMAGE;
+                    return (viewModel.IsCanceled) ? CancelImage : CompletedImage;
                 case DeliveryState.PickupInProgress:
                 case DeliveryState.DeliveryInProgress:
-                case DeliveryState.Delivered:   return COMPLETED_IMAGE;
+                case DeliveryState.Delivered:   return CompletedImage;
                 // Any status not listed falls back to the inactive image, and the other two steps
                 // do the same.
-                default:                        return INACTIVE_IMAGE;
+                default:                        return InactiveImage;
             }
         }
 
@@ -48,16 +70,16 @@
         protected override object ConvertForPickupStep(DispatchStatusViewModel viewModel)
         {
             if (viewModel.Delivery == null)
-                return INACTIVE_IMAGE;
+                return InactiveImage;
             switch (viewModel.Delivery.Status)
             {
                 case DeliveryState.Pending:
-                case DeliveryState.Canceled:        return INACTIVE_IMAGE;
+                case DeliveryState.Canceled:        return InactiveImage;
                 // PickupInProgress makes pickup the current step.
-                case DeliveryState.PickupInProgress: return (viewModel.IsCanceled) ? CANCEL_IMAGE : CURRENT_IMAGE;
+                case DeliveryState.PickupInProgress: return (viewModel.IsCanceled) ? CancelImage : CurrentImage;
                 case DeliveryState.DeliveryInProgress:
-                case DeliveryState.Delivered:       return COMPLETED_IMAGE;
-                default:                            return INACTIVE_IMAGE;
+                case DeliveryState.Delivered:       return CompletedImage;
+                default:                            return InactiveImage;
             }
         }
 
@@ -68,16 +90,16 @@
         protected override object ConvertForDeliveryStep(DispatchStatusViewModel viewModel)
         {
             if (viewModel.Delivery == null)
-                return INACTIVE_IMAGE;
+                return InactiveImage;
             switch (viewModel.Delivery.Status)
             {
                 case DeliveryState.Canceled:
                 case DeliveryState.Pending:
-                case DeliveryState.PickupInProgress: return INACTIVE_IMAGE;
+                case DeliveryState.PickupInProgress: return InactiveImage;
                 // DeliveryInProgress makes delivery the current step.
-                case DeliveryState.DeliveryInProgress: return (viewModel.IsCanceled) ? CANCEL_IMAGE : CURRENT_IMAGE;
-                case DeliveryState.Delivered:       return COMPLETED_IMAGE;
-                default:                            return INACTIVE_IMAGE;
+                case DeliveryState.DeliveryInProgress: return (viewModel.IsCanceled) ? CancelImage : CurrentImage;
+                case DeliveryState.Delivered:       return CompletedImage;
+                default:                            return InactiveImage;
             }
         }
     }
